A recPorciones row splits its amounts over five payment kinds, but the record cannot give the row's total, an amount for a kind chosen at run time, or a sum over several rows. Any code that needs one has to spell out all five amount properties, and can easily miss a kind or add up different currencies.

The record should let callers read and write an amount by payment kind, get the row total, and sum an array of rows for one currency, per kind or overall. Existing properties, defaults and array initialization must behave as they do today.

The record stores its five amounts in five unrelated decimal fields, mMontoEfectivo, mMontoBonos, mMontoCertificados, mMontoChequeGerencia and mMontoBonosDPN, each behind its own property. Nothing in the class says that these five belong together. ClrRecord sets each one to 0 by name, and any total has to be spelled out the same way. That is the cause of the gap: the split by payment kind exists only as a naming pattern, so it cannot be looped over or selected by value.

The need follows from what the record is for. A row that divides a payment into kinds invites two questions, how much the whole row is worth and how much falls to one kind over all rows. Today both answers are written outside the record, and a sum that forgets MontoBonosDPN compiles and looks plausible. The result is wrong only when that amount is not zero, which makes the mistake easy to overlook.

I could keep the five fields and add a total that sums them by name. That is smaller, but choosing an amount by kind then needs one switch for reading and another for writing, and the clearing code stays a third list. Each of those would have to be kept in step with the others. I prefer to change the storage so that the kinds are listed once and the rest follows from that list.

So the amounts move into one decimal array, mMontos, and a public enum nested in the record, eFormaDePagoPorcion, names the positions from 0 to 4. The array length comes from the number of enum values, held in a static field so that it is worked out once and not for every row. Nesting the enum keeps its name from meeting another type in the Der namespace. The values have to run from 0 without gaps, because each one is used directly as an index, and the comment on the enum says so.

The five properties keep their names, their type and their plain get and set behaviour. Only the place they read and write changes. Assigning 100 to MontoEfectivo puts 100 in the mMontoEfectivo field today and reads back 100; afterwards it goes to position 0 of mMontos and still reads back 100. No setter rounds or checks the value now, and none will.

The initialization order matters, since the constructor calls ClrRecord straight away. An instance field initializer runs before the constructor body, so mMontos already exists when ClrRecord touches it. The static count is set before any instance field uses it. With that order a new row cannot meet a null array.

ClrRecord can then clear the whole array with Array.Clear, which leaves every decimal at zero, the same value the five assignments give. It is a public method and can be called on a row that has been used, so clearing in place matters as much as the initial state. The System namespace is already imported. The summary above ClrRecord says that it assigns through the properties rather than the fields, which stops being true for the amounts, so that comment has to name the exception.

For a single row I add GetMonto and SetMonto, which take the payment kind, and GetMontoTotal, which adds every entry of mMontos. Take a row with 100 in MontoEfectivo, 25.50 in MontoBonos and zero elsewhere. At present a caller gets 125.50 only by adding the properties itself; with the new method the row answers 125.50. If SetMonto then writes 10 for BonosDPN, the MontoBonosDPN property reads 10 and the total becomes 135.50, because both routes share the same storage.

I make the total a method and not a property on purpose. If some screen binds these rows and builds its columns from the public properties, a new property would appear there as an extra column. I have no evidence that this happens, but a method avoids the question, and it also signals that the figure is computed on each call and not stored. Keeping a running total inside the setters would save very little over five additions and would be one more value that could drift.

Sums over several rows need care with CodigoMoneda, because each row carries its own currency code and adding amounts in different currencies gives a meaningless number. Both array methods, SumarFormaDePago and SumarPorciones, therefore require a code and skip every row whose code differs. With one row of 100 in USD and another of 40 in EUR, a plain sum of the totals gives 140, while SumarPorciones asked for USD gives 100. I would rather make the caller name the currency than offer a version that quietly mixes them.

The code asked for cannot simply be compared as it arrives. The CodigoMoneda setter stores the result of LibString.Mid(value, 0, 4), so a longer input could differ from what the row holds even when both came from the same text. The array methods pass their argument through the same call before comparing, so the same raw text always matches itself. The comparison is otherwise exact, and a difference in letter case counts as a different currency. That seems right for codes that probably come from one source.

At the edges, an empty array gives 0 from both sums, and so does a currency that no row carries. The array methods expect every element to be a row, which InitializeArray guarantees by creating a record for each position. The navigation classes call InitializeArray with their row count before working with the array, so their arrays fit that expectation. An enum value cast from a number outside 0 to 4 fails with an index exception, which I find better than returning a zero that looks like a real amount.

One thing still has to be checked. The class is partial, and the five old fields are private, so only another part of the same class could use them directly. If such a part exists, it has to move to the properties, which remain available. The same goes for any member copy through MemberwiseClone, since two copies would then share one mMontos array where today each has its own decimals. I think both are unlikely, but a search settles them quickly.

A test should set the five properties to five different values, so that two swapped positions cannot go unnoticed, and then check each through GetMonto as well as the total. The reverse direction matters too, writing with SetMonto and reading through the properties. After ClrRecord on a filled row, every amount and the total should be 0. Two rows from InitializeArray should stay independent when only one is written. For the sums, an array with two currencies should give a separate result for each, and an over-long code assigned to a row should still be found when the same text is passed in.

@@ -3,22 +3,33 @@
  * currency code. The constructor calls ClrRecord, so every new instance starts with the current
  * company and today's dates. Date and currency setters change the value before storing it.
  * InitializeArray fills a whole array with fresh records.
+ * The amounts sit in one array indexed by payment kind. The row total and the sums over several
+ * rows of one currency are computed from it.
  */
 using System;
 using LibCyretra.Base;
 namespace Der {
 	public partial class recPorciones {
+		/// <summary>
+		/// Payment kinds a row is split into. Each value is the position of its amount in mMontos,
+		/// so the values must run from 0 without gaps.
+		/// </summary>
+		public enum eFormaDePagoPorcion {
+			Efectivo = 0,
+			Bonos = 1,
+			Certificados = 2,
+			ChequeGerencia = 3,
+			BonosDPN = 4
+		}
+		static readonly int mCantidadFormasDePago = Enum.GetValues(typeof(eFormaDePagoPorcion)).Length;
 		int mConsecutivoCompania;
 		int mConsecutivoPlanilla;
 		int mConsecutivoRenglon;
 		int mNumeroDeFila;
 		DateTime mFechaDesde;
 		DateTime mFechaHasta;
-		decimal mMontoEfectivo;
-		decimal mMontoBonos;
-		decimal mMontoCertificados;
-		decimal mMontoChequeGerencia;
-		decimal mMontoBonosDPN;
+		// One amount per payment kind, indexed by eFormaDePagoPorcion.
+		readonly decimal[] mMontos = new decimal[mCantidadFormasDePago];
 		string mCodigoMoneda;
 		DateTime mFechaVencPago;
 	}
@@ -31,7 +42,8 @@
 		/// <summary>
 		/// ClrRecord assigns through the properties rather than the fields, so the date defaults
 		/// also pass through LibConvert.DateToDbValue. Dates become today rather than DateTime's
-		/// default value.
+		/// default value. The amounts are the exception: mMontos is cleared directly, so every
+		/// payment kind goes back to 0.
 		/// </summary>
 		public void ClrRecord() {
 			ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
@@ -40,11 +52,7 @@
 			NumeroDeFila = 0;
 			FechaDesde = LibDate.Today();
 			FechaHasta = LibDate.Today();
-			MontoEfectivo = 0;
-			MontoBonos = 0;
-			MontoCertificados = 0;
-			MontoChequeGerencia = 0;
-			MontoBonosDPN = 0;
+			Array.Clear(mMontos, 0, mMontos.Length);
 			CodigoMoneda = "";
 			FechaVencPago = LibDate.Today();
 		}
@@ -102,43 +110,65 @@
 		}
 		public decimal MontoEfectivo {
 			get {
-				return mMontoEfectivo;
-			}
-			set {
-				mMontoEfectivo = value;
+				return mMontos[(int)eFormaDePagoPorcion.Efectivo];
+			}
+			set {
+				mMontos[(int)eFormaDePagoPorcion.Efectivo] = value;
 			}
 		}
 		public decimal MontoBonos {
 			get {
-				return mMontoBonos;
-			}
-			set {
-				mMontoBonos = value;
+				return mMontos[(int)eFormaDePagoPorcion.Bonos];
+			}
+			set {
+				mMontos[(int)eFormaDePagoPorcion.Bonos] = value;
 			}
 		}
 		public decimal MontoCertificados {
 			get {
-				return mMontoCertificados;
-			}
-			set {
-				mMontoCertificados = value;
+				return mMontos[(int)eFormaDePagoPorcion.Certificados];
+			}
+			set {
+				mMontos[(int)eFormaDePagoPorcion.Certificados] = value;
 			}
 		}
 		public decimal MontoChequeGerencia {
 			get {
-				return mMontoChequeGerencia;
-			}
-			set {
-				mMontoChequeGerencia = value;
+				return mMontos[(int)eFormaDePagoPorcion.ChequeGerencia];
+			}
+			set {
+				mMontos[(int)eFormaDePagoPorcion.ChequeGerencia] = value;
 			}
 		}
 		public decimal MontoBonosDPN {
 			get {
-				return mMontoBonosDPN;
-			}
-			set {
-				mMontoBonosDPN = value;
-			}
+				return mMontos[(int)eFormaDePagoPorcion.BonosDPN];
+			}
+			set {
+				mMontos[(int)eFormaDePagoPorcion.BonosDPN] = value;
+			}
+		}
+		/// <summary>
+		/// Reads the amount of one payment kind, the same value its own property returns.
+		/// </summary>
+		public decimal GetMonto(eFormaDePagoPorcion valFormaDePago) {
+			return mMontos[(int)valFormaDePago];
+		}
+		/// <summary>
+		/// Stores the amount of one payment kind, as assigning its own property does.
+		/// </summary>
+		public void SetMonto(eFormaDePagoPorcion valFormaDePago, decimal valMonto) {
+			mMontos[(int)valFormaDePago] = valMonto;
+		}
+		/// <summary>
+		/// Adds the amounts of every payment kind in this row. Computed on each call.
+		/// </summary>
+		public decimal GetMontoTotal() {
+			decimal vResult = 0;
+			foreach (decimal vMonto in mMontos) {
+				vResult += vMonto;
+			}
+			return vResult;
 		}
 		public string CodigoMoneda {
 			get {
@@ -168,5 +198,35 @@
 				refArray[i] = new recPorciones();
 			}
 		}
+
+		/// <summary>
+		/// Adds one payment kind over the rows in the given currency; other rows are skipped. The
+		/// code goes through the same LibString.Mid call as CodigoMoneda, so it is compared in the
+		/// form the rows store.
+		/// </summary>
+		public static decimal SumarFormaDePago(recPorciones[] valArray, eFormaDePagoPorcion valFormaDePago, string valCodigoMoneda) {
+			string vCodigoMoneda = LibString.Mid(valCodigoMoneda, 0, 4);
+			decimal vResult = 0;
+			foreach (recPorciones vPorcion in valArray) {
+				if (vPorcion.CodigoMoneda == vCodigoMoneda) {
+					vResult += vPorcion.GetMonto(valFormaDePago);
+				}
+			}
+			return vResult;
+		}
+
+		/// <summary>
+		/// Adds the row totals over the rows in the given currency, matched as in SumarFormaDePago.
+		/// </summary>
+		public static decimal SumarPorciones(recPorciones[] valArray, string valCodigoMoneda) {
+			string vCodigoMoneda = LibString.Mid(valCodigoMoneda, 0, 4);
+			decimal vResult = 0;
+			foreach (recPorciones vPorcion in valArray) {
+				if (vPorcion.CodigoMoneda == vCodigoMoneda) {
+					vResult += vPorcion.GetMontoTotal();
+				}
+			}
+			return vResult;
+		}
 	}
 }
